A request for an unsupported action, or for an installation set that does not exist or cannot be switched, is refused only after conflicting background programs may already have been ended. The user loses running programs for nothing, and the console never says why.

Such a request must be refused before any program is ended or anyone is asked to close one. Every refusal, including when background programs cannot be ended, should give its reason on the console. Valid requests keep their results. It is acceptable that a failed session manager initialization now surfaces even while conflicting programs are open.

The weakness is one of order. Perform calls CheckPreconditions as its first step after the argument guards, and that method does more than check: when no conflicting program with a user interface is in the way, it returns the result of KillConflictingGuilessPrograms. So the one step with a side effect on the user's machine runs before Perform has found out whether the request can be carried out at all.

Everything that can show a request to be pointless comes later. The installation set is fetched by GetInstallationSet after initialization, then compared with null, then asked for SupportsActivation, and only then does the switch look at the action text. A typing error in the path or the action therefore costs the same as a real activation, minus the activation.

Take the action "restart" with a root of C:\Sets\A that exists and supports activation, on a machine with one conflicting background program and checks not bypassed. Today that program is ended, the session manager is initialized, the set is found, and the switch matches nothing, so the answer is false. With the new order the text is trimmed and lowered to "restart", matches neither "activate" nor "deactivate", and Perform returns false before it has looked at the system at all. The background program keeps running, and the console says the action is unknown and names the two that work.

The second example is "activate" with C:\Sets\Missing, which no set uses. Today the background program is ended first, and only then does the null comparison write a log entry and return false. Afterwards the lookup happens first, the null comparison writes the same log entry plus a console line, and CheckRunningPrograms is never reached. In both cases the caller turns false into ReturnCode.ActionFailed as it does now, so the exit code does not move.

The precondition method has to be split, because its parts belong at different points. Administrator rights and a pending reboot are pure questions and should stay in front of initialization, where they are today. The white list and the running programs go into a method of their own that Perform calls once the set is known to be usable. I name the first part CheckSystemState, since keeping the old name on half of the old job would mislead the next reader.

A smaller alternative would be to keep CheckPreconditions whole and move its call below the lookup. That would also initialize the session manager for a user without administrator rights or with a reboot pending, which today does not happen. I see no reason to give up that protection, so the split is worth its extra lines.

Both halves need the BypassChecks test. Today one early return covers every check; if only the first method kept it, a bypassing run would suddenly have its conflicting programs examined and possibly ended. The white list call moves along with the conflict check and stays in front of it, so it still takes effect before conflicts are determined, and it is still not applied when checks are bypassed.

The lookup and its two refusals go into FindInstallationSet, which returns either a usable set or null. The reason is exception handling as much as tidiness. The running programs check is called outside the try block today, so an exception from it reaches the caller. If I simply dropped the new call into the middle of the existing try, such an exception would be swallowed into false. With the lookup guarding itself, the check can sit between the two guarded parts and still throw as it does now. An exception during the lookup is still logged and ends in false, though the log text now speaks of the lookup.

The action text is normalized once, before the system checks, and the switch then works on that same value. Trimming and lowering are the same calls as before, so " Activate " is still accepted. I considered an enumeration for the two actions, but for two words it would add a type and a conversion method without making the flow clearer. A plain comparison ahead of the existing switch is enough.

The silence on the console is the other half of the problem. This is a command-line tool, and a missing set or one without activation support produces only a log entry, while an unknown action produces nothing at this point. A failed attempt to end background programs is passed straight on as false, without a word from this method. Each of these gets a line through ConsoleWriter.WriteErrorToConsole, with a log entry beside it, so the user can tell a mistyped path from a stubborn process. The existing log texts for the set refusals stay as they are.

Some results change where several things are wrong together. If the set is missing and a conflicting window is also open, the user now hears about the missing set instead of being asked to close applications. If initialization fails while such a window is open, the caller now gets the exception, where today the conflict returns false first. In the other direction, an unknown action no longer reaches initialization, so it returns false even where initialization would have thrown. I think each of these is the more useful answer, but they are visible differences.

One assumption deserves a check before this goes in. InstallationSetServer is now initialized while conflicting programs may still be running, whereas today they are gone by then unless checks are bypassed. Reading the sets probably does not depend on those programs, and a bypassing run already initializes under the same conditions. Still, it should be confirmed that initialization takes no lock those programs hold. The activation itself still comes after the conflict check, and IsActive is still read after the action has run.

Tests should pin the order rather than just the return value, since false is the answer both before and after. For an unknown action, a missing set and a set without activation support, KillConflictingGuilessPrograms must not be called and a console error must appear. For a valid request it must be called before Activate or Deactivate, and false from it must leave the set untouched. The singletons make this awkward to isolate, so a manual run with a harmless background program may be the practical way for some cases.

Two more cases are worth covering: a bypassing run should reach the action without touching RunningProgramsManager, and an exception thrown while programs are being ended should still leave Perform rather than become false. The comments need the same care as the code. The file header and the remark on Manager both describe the old sequence and would be wrong afterwards, so they have to state that running programs come last, and why, because that order is exactly what someone could undo by accident.

@@ -1,11 +1,12 @@
 /*
  * Runs one activate or deactivate request against an installation set for the command-line tool.
- * Perform first validates its arguments. CheckPreconditions then checks administrator rights, a
- * pending reboot and conflicting running programs. Only after that does Initialize fetch the
- * shared InstallationSetServer instance into Manager. The set is then looked up by its root path
- * and the action is applied, with success read back from the set's IsActive state rather than
- * assumed. Failures during lookup or the action are logged and become false, while bad arguments
- * or a failed initialization throw to the caller.
+ * Perform first validates its arguments and the action name. CheckSystemState then checks
+ * administrator rights and a pending reboot, Initialize fetches the shared InstallationSetServer
+ * instance into Manager, and the set is looked up by its root path. CheckRunningPrograms comes
+ * last before the action, because it may end programs and must not do so for a request that can
+ * not be carried out. Success is read back from the set's IsActive state rather than assumed.
+ * Failures during lookup or the action are logged and become false, as does an unknown action,
+ * while missing arguments or a failed initialization throw to the caller.
  */
 using System;
 using torneTec.SessionManager;
@@ -16,7 +17,7 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Set only by Initialize, so it stays null until Perform has passed the precondition
+		/// Set only by Initialize, so it stays null until Perform has passed the system state
 		/// checks.
 		/// </summary>
 		private InstallationSetServer Manager { get; set; }
@@ -46,10 +47,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the action may proceed. When BypassChecks is set, every check is
-		/// skipped, and executableWhiteList is never applied.
-		/// </summary>
-		private Boolean CheckPreconditions(String executableWhiteList)
+		/// Checks administrator rights and a pending reboot without changing anything on the
+		/// system. When BypassChecks is set, both checks are skipped.
+		/// </summary>
+		private Boolean CheckSystemState()
 		{
 			// Bypass checks as instructed by command arguments.
 			if (PreconditionRequest.BypassChecks)
@@ -69,6 +70,22 @@
 				SessionManagerLogging.WriteInfoLogEntry(string.Format("Method {0}: A system reboot is pending. Method will return false.", GetType().ToString()));
 				ConsoleWriter.WriteErrorToConsole("Can not modify any installation due to a pending reboot.");
 				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only when no conflicting program is left running. This may end programs, so
+		/// call it only for a request that is known to be valid. When BypassChecks is set, nothing
+		/// is checked or ended, and executableWhiteList is never applied.
+		/// </summary>
+		private Boolean CheckRunningPrograms(String executableWhiteList)
+		{
+			// Bypass checks as instructed by command arguments.
+			if (PreconditionRequest.BypassChecks)
+			{
+				return true;
 			}
 
 			// Set white list files before checking for conflicts.
@@ -99,10 +116,50 @@
 			{
 				// With no interface programs in the way, the result depends on whether the
 				// programs without an interface could be ended.
-				return RunningProgramsManager.Instance.KillConflictingGuilessPrograms();
+				if (RunningProgramsManager.Instance.KillConflictingGuilessPrograms())
+				{
+					return true;
+				}
+
+				SessionManagerLogging.WriteErrorLogEntry("Action will be canceled because conflicting background programs could not be ended.");
+				ConsoleWriter.WriteErrorToConsole("Can not modify any installation because conflicting background programs could not be ended.");
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the installation set at the given root path, or null when it does not exist, can
+		/// not be activated or deactivated, or the lookup fails.
+		/// </summary>
+		private InstallationSet FindInstallationSet(String installationSetRoot)
+		{
+			try
+			{
+				InstallationSet iset = this.Manager.GetInstallationSet(installationSetRoot);
+
+				if (iset == null)
+				{
+					SessionManagerLogging.WriteErrorLogEntry("Installation does not exist: " + installationSetRoot);
+					ConsoleWriter.WriteErrorToConsole("Installation does not exist: " + installationSetRoot);
+					return null;
+				}
+
+				if (!iset.SupportsActivation)
+				{
+					SessionManagerLogging.WriteErrorLogEntry("Installation does not support to be activated or deactivated: " + installationSetRoot);
+					ConsoleWriter.WriteErrorToConsole("Installation does not support to be activated or deactivated: " + installationSetRoot);
+					return null;
+				}
+
+				return iset;
+			}
+			catch (Exception ex)
+			{
+				SessionManagerLogging.WriteExceptionLogEntry(true, "An error occurred while looking up the installation set.", ex);
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -118,8 +175,17 @@
 				throw (new ArgumentNullException("installationSetRoot"));
 			}
 
+			// Case and surrounding spaces are ignored, so ' Activate ' is accepted.
+			String requestedAction = action.Trim().ToLowerInvariant();
+			if (requestedAction != "activate" && requestedAction != "deactivate")
+			{
+				SessionManagerLogging.WriteErrorLogEntry("Unknown action: " + action);
+				ConsoleWriter.WriteErrorToConsole("Unknown action: " + action + ". Use activate or deactivate.");
+				return false;
+			}
+
 			// Take precautions and perform checks.
-			if (!this.CheckPreconditions(executableWhiteList))
+			if (!this.CheckSystemState())
 			{
 				return false;
 			}
@@ -131,25 +197,21 @@
 				throw (new Exception("Failed to initialize session manager."));
 			}
 
+			InstallationSet iset = this.FindInstallationSet(installationSetRoot);
+			if (iset == null)
+			{
+				return false;
+			}
+
+			// The request can be carried out, so conflicting programs may be ended from here on.
+			if (!this.CheckRunningPrograms(executableWhiteList))
+			{
+				return false;
+			}
+
 			try
 			{
-				InstallationSet iset = this.Manager.GetInstallationSet(installationSetRoot);
-
-				if (iset == null)
-				{
-					SessionManagerLogging.WriteErrorLogEntry("Installation does not exist: " + installationSetRoot);
-					return false;
-				}
-
-				if (!iset.SupportsActivation)
-				{
-					SessionManagerLogging.WriteErrorLogEntry("Installation does not support to be activated or deactivated: " + installationSetRoot);
-					return false;
-				}
-
-				// Case and surrounding spaces are ignored, so ' Activate ' is accepted. Any other
-				// text returns false.
-				switch (action.Trim().ToLowerInvariant())
+				switch (requestedAction)
 				{
 					case "activate":
 						iset.Activate();
